In the period definition view, picking a predefined type while a set is on Custom wipes the periods the user entered by hand. Going back to Custom leaves the predefined periods in the table, so a moment's look at another type costs all that typing.

Going back to Custom should bring the user's own periods back for as long as the same set stays in the view. A Custom table that was empty has nothing to bring back and should behave as today. Users must still be able to start Custom from the predefined periods on display, even when earlier ones are being kept.

The loss comes from the selection handler. For any type other than Custom it calls Clear on periodDefinitionSet.PeriodDefinitions, fills the same list from PeriodDefinitionFactory.PredefinedPeriods, and then records the new type. Nothing takes a copy first. For Custom it skips that block and only writes the type, so whatever is in the list at that moment becomes the custom content.

Take a set on Custom with three hand-made periods A, B and C, and a predefined type that yields P1 and P2. Under the present lines, picking that type turns the list into P1, P2. Picking Custom again leaves P1, P2 and sets the type to Custom. A, B and C are gone, and because the set is edited in place there is no untouched copy in this view to fall back on.

With the new behaviour the same steps go differently. On leaving Custom, the view copies A, B, C before the list is cleared, and the table then shows P1, P2 as before. On returning to Custom the list is cleared and refilled with A, B, C, the binding source is told to reread it, and only then is the type recorded. Stepping through several predefined types in between changes nothing, because the copy is taken only when the set's recorded type is Custom at the moment of the change.

That recorded type is the key to doing this safely. The handler writes PeriodDefinitionType as its last step, so at the top of the block the set still carries the type being left. Comparing it with the newly selected type tells me whether the user is really leaving or entering Custom, with no second field to track the previous selection.

The comparison also settles what happens when a set is assigned through Data. The setter stores the set and then selects the set's own type, which can fire the same handler. In that case the recorded type and the selected type are already equal, so the view neither takes a copy nor puts one back. A Custom set that arrives with its own periods is therefore never overwritten by remembered ones. A predefined set still has its periods reloaded when the selection changes, exactly as the comment in the setter describes, and I leave that alone because it is a separate question.

Remembered periods belong to one set. If the view is handed a different set, offering the first set's periods to the second would be worse than losing them, so the memory is dropped when the assigned reference differs from the current one. Assigning the same set again, for instance as a refresh, keeps it. Null counts as a different reference, so closing the data clears the memory too. The program registers this view as the view for a PeriodDefinitionSet, and the Data property keeps its type and meaning, so those registrations are unaffected.

I considered a dictionary keyed by set, so that moving between sets in one view would keep every set's custom periods. That would hold sets alive for as long as the view lives and would depend on how PeriodDefinitionSet defines equality, which I would have to check first. Saving the custom periods inside the set itself would survive closing the view, but it would probably touch what is stored with a project. Keeping them in the view for the current set covers the accidental switch, which is the case that hurts.

An empty Custom table needs its own rule. If I remembered an empty list, a user with an empty Custom set who picks a predefined type and then Custom would get an empty table back, whereas today the predefined periods stay as a starting point. There is nothing to protect in an empty list, so nothing is remembered. That first step from a predefined type to Custom keeps working the way it does now.

Restoring does take something away once real custom periods are being kept. Today, picking a predefined type and then Custom is a way to use the predefined periods as a template, even if it destroys the older ones. After the change, that sequence gives the older ones back. To keep the template route open I add a context menu on the drop-down with one command that makes the periods on display the custom ones. It forgets the remembered periods and then selects Custom, so the ordinary handler does the rest. The user discards the old periods by an explicit choice and no longer by accident.

A message box asking which periods to use would be the obvious alternative. I do not want one inside a selection handler, since moving through the list with the arrow keys would raise it in passing, and it would make the behaviour awkward to test. The menu command is enabled only when a set is present and its type is not Custom, because on a Custom set there is nothing to convert. The menu is created in code, so the view also disposes it when the view itself is disposed.

For the memory I use an Action that refills the list, built where the copy is made. The copy comes from ToList, and System.Linq supplies that. The action reads the list through periodDefinitionSet when it runs, so it works on the set's current list even if that list object has been swapped since. It cannot hit the wrong set, because assigning another one clears it. Once the periods are back the memory is emptied, and the next departure from Custom takes a fresh copy that includes any later changes.

The copy is of the list and not of the individual periods. That is enough here, because the table is editable only for Custom, so while a predefined type is on display the remembered periods are out of the list and cannot be changed through the table. It also means the user gets back the very same objects, which matters if anything else in the project refers to them.

Two comments need to follow. The summary at the top of the file describes what a type change does and should say that custom periods come back. The one inside the handler says that for Custom the existing definitions are kept and only the type is recorded, which is no longer true whenever there are remembered periods. The setter's comment also gains a sentence on why assigning a set never triggers the remembering or the restoring.

A test should assign a Custom set with a few periods, select a predefined type, check that the list holds the predefined ones, select Custom and expect the original periods in the original order. Further cases worth pinning are two predefined types in a row before the return, an empty Custom set that keeps the predefined periods on return, and a second set assigned in between that must not receive the first set's periods. The menu command should leave the predefined periods in place with the type on Custom, even when older custom ones were being kept.

@@ -4,6 +4,9 @@
  * the set's type in the drop-down. A later change in the drop-down makes the table editable only
  * for the Custom type. For any other type it replaces the set's definitions with that type's
  * predefined periods. The set is edited in place through the shared periodDefinitionSet reference.
+ * Custom periods that a predefined type pushes out are remembered while the same set is shown, and
+ * come back when Custom is selected again. The drop-down's context menu offers the other way into
+ * Custom: it takes over the predefined periods on display and drops the remembered ones.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,12 @@
         private WFDProject wfdProject;
         private PeriodDefinitionSet periodDefinitionSet;
         /// <summary>
+        /// Puts the custom periods of the current set back into its list. Null when there are none
+        /// to bring back. It always belongs to periodDefinitionSet and is dropped when another set
+        /// is assigned.
+        /// </summary>
+        private Action restoreCustomPeriods;
+        /// <summary>
         /// True only while the constructor runs. Setting the drop-down's DataSource fires
         /// SelectedIndexChanged before any set is assigned, and this flag keeps the handler away
         /// from the still-null periodDefinitionSet.
@@ -37,6 +46,7 @@
             // is then overwritten here. The table starts read-only, with adding and deleting off,
             // until a later selection change.
             InitializePeriodDefinitionTable();
+            InitializePeriodDefinitionTypeMenu();
             initializing = false;
         }
 
@@ -61,6 +71,23 @@
                 EnumHelper.ToList(typeof (PeriodDefinitionType));
         }
 
+        private void InitializePeriodDefinitionTypeMenu()
+        {
+            var startCustomItem = new ToolStripMenuItem("Use the periods shown as custom periods");
+            startCustomItem.Click += (sender, e) => StartCustomFromShownPeriods();
+
+            var typeMenu = new ContextMenuStrip();
+            typeMenu.Items.Add(startCustomItem);
+            // A set that is already Custom has nothing to take over.
+            typeMenu.Opening += (sender, e) =>
+                startCustomItem.Enabled = periodDefinitionSet != null &&
+                                          periodDefinitionSet.PeriodDefinitionType != PeriodDefinitionType.Custom;
+
+            periodDefinitionTypeComboBox.ContextMenuStrip = typeMenu;
+            // The menu is not a child control, so it has to be disposed along with the view.
+            Disposed += (sender, e) => typeMenu.Dispose();
+        }
+
         #region IWFDProjectView Members
 
         public IWFDProject WFDProject
@@ -73,6 +100,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Keeps a copy of the current set's list, to be called before a predefined type replaces it.
+        /// An empty list is not remembered, so that a later switch to Custom starts from the
+        /// predefined periods and not from an empty table.
+        /// </summary>
+        private void RememberCustomPeriods()
+        {
+            var customPeriods = periodDefinitionSet.PeriodDefinitions.ToList();
+            if (customPeriods.Count == 0)
+            {
+                restoreCustomPeriods = null;
+                return;
+            }
+
+            restoreCustomPeriods = () =>
+                {
+                    periodDefinitionSet.PeriodDefinitions.Clear();
+                    periodDefinitionSet.PeriodDefinitions.AddRange(customPeriods);
+                };
+        }
+
         private void periodDefinitionTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Calls where the selected value is null or not a PeriodDefinitionType change nothing.
@@ -89,20 +137,46 @@
 
             if (!initializing)
             {
+                // The set still carries the type that is being left; it is overwritten last.
+                var wasCustom = periodDefinitionSet.PeriodDefinitionType == PeriodDefinitionType.Custom;
+
                 if (periodDefinitionType != PeriodDefinitionType.Custom)
                 {
+                    if (wasCustom)
+                    {
+                        RememberCustomPeriods();
+                    }
+
                     // For a predefined type the set's list is emptied and refilled in place, and
                     // ResetBindings(false) makes the bound table reread it without rebuilding its
-                    // columns. For Custom the existing definitions are kept and only the type is
-                    // recorded.
+                    // columns.
                     periodDefinitionSet.PeriodDefinitions.Clear();
                     periodDefinitionSet.PeriodDefinitions.AddRange(PeriodDefinitionFactory.
                                                                        PredefinedPeriods(periodDefinitionType));
                     periodDefinitionListBindingSource.ResetBindings(false);
                 }
+                else if (!wasCustom && restoreCustomPeriods != null)
+                {
+                    // Back to Custom: the remembered periods replace the predefined ones. Without
+                    // remembered periods the existing definitions are kept and only the type is
+                    // recorded.
+                    restoreCustomPeriods();
+                    restoreCustomPeriods = null;
+                    periodDefinitionListBindingSource.ResetBindings(false);
+                }
 
                 periodDefinitionSet.PeriodDefinitionType = periodDefinitionType;
             }
+        }
+
+        /// <summary>
+        /// Makes the predefined periods on display the custom periods of the set. Remembered custom
+        /// periods are dropped first, so the selection change keeps the list as it is.
+        /// </summary>
+        private void StartCustomFromShownPeriods()
+        {
+            restoreCustomPeriods = null;
+            periodDefinitionTypeComboBox.SelectedValue = PeriodDefinitionType.Custom;
         }
 
         #region IView Members
@@ -118,6 +192,12 @@
             get { return periodDefinitionSet; }
             set
             {
+                // Remembered periods must never end up in another set.
+                if (!ReferenceEquals(periodDefinitionSet, value))
+                {
+                    restoreCustomPeriods = null;
+                }
+
                 periodDefinitionSet = value;
                 if (periodDefinitionSet == null)
                 {
@@ -128,7 +208,8 @@
                 // The set is stored before the drop-down changes, because a changed selection
                 // fires the handler, which reads periodDefinitionSet. For a non-Custom type that
                 // reloads the predefined periods into this set; selecting the value already shown
-                // fires no event.
+                // fires no event. The set already carries the type selected here, so the handler
+                // neither remembers nor restores custom periods.
                 periodDefinitionTypeComboBox.SelectedValue = periodDefinitionSet.PeriodDefinitionType;
                 periodDefinitionListBindingSource.DataSource = periodDefinitionSet.PeriodDefinitions;
             }
